Opening a firmware or preset file by passing it as the only argument works only when its extension is in lower case. A file named `UPDATE.FWPAK` or `Lead.Prst` is treated as an unknown argument and ends up in the main window: no firmware copy starts and no import hint appears. Windows does not distinguish case in file names, so users have no reason to expect this. Both file types should be recognised whatever the case of their extension and whatever the user's regional settings. The path must be passed on exactly as given, and all other argument lists should still reach the main window unchanged.

When there is exactly one argument, the startup code tests it with `EndsWith(".fwpak")` and then `EndsWith(".prst")`, and fills `firmwareFile` or `presetFile` accordingly. If neither matches, both stay null and execution falls through to `Application.Run(new MainWindow(args))`. The single-argument `EndsWith` overload is case-sensitive, and the comment above the block says so. The cause is therefore plain: the recognition is stricter than the file system the files come from.

That strictness matters because Windows treats names that differ only in case as the same name, and its file associations ignore case as well. If these extensions are associated with the program, which is probably the reason for handling a lone argument, a double click on an upper-case file starts the program with a path that it then fails to recognise. The user gets the main window instead of the firmware copy or the preset hint, with nothing from this branch to explain why. What `MainWindow` does with such a path still has to be checked, but it is not the route meant for these two file types.

Take `C:\fw\UPDATE.FWPAK` as the only argument. Under the present lines both tests are false, both variables remain null, and `MainWindow` is opened with the path. Under the new lines the firmware lookup returns `C:\fw\UPDATE.FWPAK`, the preset lookup returns null, and `CopyFirmware.Copy` receives the path. Likewise `Lead.Prst` leaves `presetFile` null today, while afterwards it holds `Lead.Prst` and the preset branch is taken. The lower-case `update.fwpak` gives the same result in both versions.

I want the comparison to be `StringComparison.OrdinalIgnoreCase` rather than a lower-cased copy of the argument tested with the present overload. That overload compares by the current culture, and lower-casing with the current culture would add a second dependency on regional settings. An extension is an identifier, not text in a language, so an ordinal comparison fits it. One side effect is that a name with invisible characters that a cultural comparison skips no longer counts as a match, which is right because its real extension differs.

`Path.GetExtension` is the other obvious candidate, since it expresses the intent directly. On .NET Framework, however, it throws an `ArgumentException` for a string containing characters that are invalid in a path. The argument here may be anything a user types, and today an odd one simply goes on to the main window. Staying with `EndsWith` keeps that tolerance and also keeps the suffix semantics, so an argument that is just `.fwpak` still matches as before.

The two tests should follow one rule, so I put the rule into a small private helper, `GetSingleFile`, which returns the argument or null for a given extension. The extensions themselves move to named fields beside the existing startup settings. This lets `firmwareFile` and `presetFile` each be set in a single statement and prevents one file type from later being matched differently from the other. The old code used an else branch to keep the two cases apart, but no string can end in both extensions, so two independent lookups can never both succeed.

The helper hands back `args[0]` itself, never a normalised form, so the copy step sees the spelling the user supplied. Whether `CopyFirmware.Copy` has a case-sensitive extension check of its own still has to be checked, because that would hide part of the benefit. The length test stays at exactly one argument: an empty list or two firmware paths give null for both lookups and go to `MainWindow` untouched. The comment that documents the case-sensitive match becomes false and has to change, and the file header can state the new behaviour.

A test should pin down `GetSingleFile` with lower, upper and mixed case for both extensions, checking that the returned string equals the input exactly. It should also cover the negative cases: no arguments, two arguments, an unrelated extension, and a name such as `update.fwpak.bak`, where the extension occurs but not at the end. Running the positive cases under more than one current culture would guard the ordinal comparison against a later return to the shorter overload.

@@ -1,6 +1,7 @@
 /*
  * Starts the application by checking the installed .NET Framework release, then either handles a
- * single firmware or preset file argument or opens the main window.
+ * single firmware or preset file argument, whatever the case of its extension, or opens the main
+ * window.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
 
 
         private static string NET_VERSION_INFO = "Microsoft .NET Framework 4.6.1 or later is required.";
+
+
+        private static string FIRMWARE_EXTENSION = ".fwpak";
+
+        private static string PRESET_EXTENSION = ".prst";
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -50,21 +56,10 @@
                     System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
-            string firmwareFile = null;
-            string presetFile = null;
-            // Only a single argument is inspected, and the extension match is case-sensitive, so
-            // any other argument list goes unchanged to MainWindow.
-            if (args.Length == 1)
-            {
-                if (args[0].EndsWith(".fwpak"))
-                {
-                    firmwareFile = args[0];
-                }
-                else if (args[0].EndsWith(".prst"))
-                {
-                    presetFile = args[0];
-                }
-            }
+            // Only a single argument with one of the two extensions is handled here. Any other
+            // argument list goes unchanged to MainWindow.
+            string firmwareFile = GetSingleFile(args, FIRMWARE_EXTENSION);
+            string presetFile = GetSingleFile(args, PRESET_EXTENSION);
 
             // Preset files are not opened here, and the program exits after the hint.
             if (presetFile != null)
@@ -80,5 +75,24 @@
             }
             Application.Run(new MainWindow(args));
         }
+
+        /// <summary>
+        /// Returns the only argument if it ends with the given extension, otherwise null.
+        /// </summary>
+        private static string GetSingleFile(string[] args, string extension)
+        {
+            if (args.Length != 1)
+            {
+                return null;
+            }
+
+            // Windows ignores case in file names, so the extension is matched the same way. The
+            // ordinal comparison keeps the result independent of the user's culture.
+            if (args[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[0];
+            }
+            return null;
+        }
     }
 }
